A LightList that starts on a borrowed array is stuck on it. With Shared ownership, the first Add beyond the array's length throws InvalidOperationException, so callers must guess the worst-case size or give up the borrowed buffer. The list also cannot outlive that array.

Let callers choose, at construction, a list that starts on a borrowed array and carries on in allocator storage once the array is full. Also let them move a list off the borrowed array early, and ask whether a list can grow. The borrowed array must never reach the allocator. Existing lists must behave as today.

The limit sits in growStorage. Its first act is to compare _storageOwnershipType with ResourceOwnershipType.Shared and, on a match, throw InvalidOperationException with CANNOT_GROW_STORAGE_SHARED_OWNERSHIP_ERROR. The comment in Add says the same from the caller's side: a full list doubles, and Shared storage throws instead. So a list built over a caller's array has a hard ceiling at that array's length, with no way past it.

The rule itself is sound. The list does not own a borrowed array, so it cannot hand it back to an allocator. But the rule is broader than it needs to be. What must not happen is giving away someone else's array. Allocating a second array and copying the items into it harms nobody, and that is the usual reason to start on a small scratch buffer: most runs fit, and the few that do not fit pay for one allocation.

Simply dropping the throw would be wrong. Further down, growStorage copies the used items and then calls deallocateStorage(_storage). For a borrowed array that would pass the caller's memory to TAllocator. With a pooling allocator the array could then probably be rented to somebody else while the caller still writes to it. So the release has to depend on ownership, and that condition is the heart of the change.

After the copy, the ownership value has to change too. The new array comes from TAllocator and belongs to the list, so _storageOwnershipType must become ExclusiveOwner. If it stayed Shared, the next growth would be treated as another departure from borrowed memory, and the array allocated the first time would never go back to the allocator. I switch it only when the storage was Shared, so a list that already owns its array keeps whatever value it had.

I do not want to make this the default for every Shared list. A caller today may rely on the list writing only into the array it passed in, and may read results straight out of that array afterwards. For such a caller the exception is the right answer. The program also builds Shared lists with NullStorageAllocator, whose name suggests that it does not really allocate, though that has to be checked. So leaving the array has to be asked for.

For the choice itself I prefer a second constructor taking the array and a bool. Adding a value to ResourceOwnershipType would touch a type used elsewhere, and every comparison with Shared would need review. A third optional parameter on the existing constructor would permit odd pairs, such as exclusive ownership together with permission to leave shared storage. The new constructor chains to the existing one with Shared, so adoption works identically. Its bool has no default, so a call with only an array, or with an array and a ResourceOwnershipType, still binds where it does now.

The choice needs a field, and in a struct every constructor has to assign it. The capacity constructor and the private one that takes a full array set it to false, as does the existing constructor for preallocated storage. A default instance gets false as well, so it keeps its present answer to growth.

Take a borrowed int array of length 4, filled with 10, 20, 30, 40, followed by Add(50). Under the present lines growStorage sees Shared and throws; Count stays 4. With the new option, the doubled request is 8, Math.Max against the minimum of 8 leaves 8, and the allocator supplies at least that. The four items are copied, 50 lands at index 4, Count becomes 5 and InnerSpanOwnerShipType reads ExclusiveOwner. The borrowed array still holds 10, 20, 30, 40 and has not been passed to the allocator. Without the option the same sequence throws exactly as before.

A list may also have to leave before it is full, because the owner wants the array back. That is the same operation with a different trigger, so I expose it as LeaveSharedStorage. It returns false when the storage is not Shared and otherwise moves the items and returns true. It works whatever the constructor choice was, since here the caller asks explicitly. For that reason the moving code lives in its own private method, and growStorage keeps only the permission check.

For the early move I request the current _capacity and not _length. Take a borrowed array of length 100 holding 3 items: asking for 3 would be raised to 8, and a caller who had counted on room for 100 would suddenly see Capacity fall. Asking for 100 copies the same 3 items and keeps the room. An empty list works too: the copy is skipped because _length is 0, and the list still ends up on its own array.

Callers also need to know which kind of list they hold. InnerSpanOwnerShipType alone no longer answers that, because Shared can now mean either fixed or able to move on. CanGrow returns true when the storage is not Shared or when the list may leave it. growStorage uses the same property for its check, so the published answer and the actual behaviour cannot drift apart.

There are consequences that callers must be told about, and the constructor comment is the place. Once the list has moved, later writes do not appear in the borrowed array, which keeps its copied items until its owner clears them. The list then owns allocator storage, so the caller has to release it; a caller that used to ignore release for a Shared list would otherwise keep a pooled array out of its pool. TAllocator must be one that really allocates. I also correct the class summary, the comment on _storage and the one in Add, since each would otherwise describe only the old rule.

Failure order matters as well. The allocation happens before any field is changed, so if TAllocator throws, the list still sits on the borrowed array with its items and Count intact. The error for a fixed Shared list keeps its type and its message constant, and a list that owns its storage still copies and releases in the same order as now.

Tests should use an allocator that records what it is given. They should pin that the borrowed array never arrives there, neither on the first growth nor on a later one, while the first owned array does arrive when the list grows again. They should check the length 4 example, a zero-length borrowed array where the first Add moves straight to at least 8 slots, and the unchanged exception without the option. For the early move they should check the return value on the first and second call, an unchanged Count, a Capacity no smaller than before, and that writing to the borrowed array afterwards does not alter the list.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Lightweight generic list implemented as a struct. Instances of this type have following characteristics:
     /// - is generic on TAllocator type which determines how memory is allocated and freed;
-    /// - can work on preallocated memory space, which cannot be grown when its ownership is shared;
+    /// - can work on preallocated memory space, which itself is never grown when its ownership is shared;
+    /// - can leave shared memory space, on request or (when allowed) once it is full, and continue
+    ///   on memory allocated by TAllocator;
     /// - exposes inner memory allocated for efficient direct manipulation (as ArrayView&lt;T&gt;);
     /// - does not ensure thread safety, like standard .NET collection types;
     /// - provides struct enumerator usable by foreach syntax.
@@ -29,9 +31,16 @@
 
         /// <summary>
         /// Represents actually used storage. This member can be re-allocated during lifetime
-        /// of the LightList instance, if _storageOwnershipType is not Shared.
+        /// of the LightList instance, if _storageOwnershipType is not Shared. Shared storage can only
+        /// be left for storage allocated by TAllocator, it is never passed to the allocator itself.
         /// </summary>
         private T[] _storage;
+
+        /// <summary>
+        /// Indicates that a full list on Shared storage moves to storage allocated by TAllocator
+        /// instead of throwing. Has no effect when _storageOwnershipType is not Shared.
+        /// </summary>
+        private bool _leavesSharedStorageWhenFull;
 
         /// <summary>
         /// Represents size of _storage array.
@@ -67,6 +76,7 @@
 
             // mark as uninitialized first
             _capacity = INITIAL_CAPACITY;
+            _leavesSharedStorageWhenFull = false;
             _length = 0;
             _storage = null;
             _storageOwnershipType = ResourceOwnershipType.ExclusiveOwner;
@@ -85,7 +95,28 @@
             _capacity = _storage.Length;
             _length = 0;
             _storageOwnershipType = preallocatedStorageOwnershipType;
+            _leavesSharedStorageWhenFull = false;
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Adopts the given array without copying, with Shared ownership. Count starts at 0 whatever
+        /// the array already holds. If leaveSharedStorageWhenFull is true, the list moves its items to
+        /// storage allocated by TAllocator when it needs more room than the array has. If it is false,
+        /// the list throws in that situation.
+        /// </summary>
+        /// <remarks>
+        /// After the move InnerSpanOwnerShipType is ExclusiveOwner, so the caller is responsible for
+        /// releasing the inner span. Later changes of the list are not written to the given array,
+        /// which keeps the items it had at the time of the move. TAllocator has to be an allocator
+        /// that is able to allocate memory.
+        /// </remarks>
+        /// <param name="preAllocatedStorage">Storage used by the list until it is full.</param>
+        /// <param name="leaveSharedStorageWhenFull">Whether the list can outgrow the given storage.</param>
+        public LightList(ArrayView<T> preAllocatedStorage, bool leaveSharedStorageWhenFull)
+            : this(preAllocatedStorage, ResourceOwnershipType.Shared)
+        {
+            _leavesSharedStorageWhenFull = leaveSharedStorageWhenFull;
         }
 
         /// <summary>
@@ -96,6 +127,7 @@
             _storage = rangeList;
             _capacity = rangeList.Length;
             _length = rangeList.Length;
+            _leavesSharedStorageWhenFull = false;
             _storageOwnershipType = ResourceOwnershipType.ExclusiveOwner;
             _isInitialized = true;
         }
@@ -126,6 +158,22 @@
             get { return !_isInitialized; }
         }
 
+        /// <summary>
+        /// Indicates whether the list can get more room than its current Capacity. False only for
+        /// a list on Shared storage which was not allowed to leave that storage when full.
+        /// </summary>
+        public bool CanGrow
+        {
+            get
+            {
+                return _storageOwnershipType != ResourceOwnershipType.Shared || _leavesSharedStorageWhenFull;
+            }
+        }
+
+        /// <summary>
+        /// Ownership of the current storage. Changes from Shared to ExclusiveOwner when the list
+        /// leaves its shared storage.
+        /// </summary>
         public ResourceOwnershipType InnerSpanOwnerShipType
         {
             get { return _storageOwnershipType; }
@@ -161,7 +209,8 @@
         public void Add(T item)
         {
             // A full list doubles its capacity before writing. Example: with 8 of 8 used, the next
-            // Add grows the array to 16. Shared storage throws here instead.
+            // Add grows the array to 16. Shared storage throws here instead, unless the list is
+            // allowed to leave it (see CanGrow).
             growStorageIfNeeded();
             _storage[_length++] = item;
         }
@@ -724,6 +773,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the items from Shared storage to storage allocated by TAllocator, so the list no longer
+        /// uses the array it was created on. Count stays the same and Capacity does not get smaller.
+        /// Can be called on any list, regardless of the CanGrow value.
+        /// </summary>
+        /// <remarks>
+        /// After the move InnerSpanOwnerShipType is ExclusiveOwner and the caller is responsible
+        /// for releasing the inner span. The shared array is neither cleared nor deallocated.
+        /// </remarks>
+        /// <returns>true if the list left Shared storage, false if its storage was not Shared.</returns>
+        public bool LeaveSharedStorage()
+        {
+            if (_storageOwnershipType != ResourceOwnershipType.Shared)
+            {
+                return false;
+            }
+
+            // Asks for the whole capacity, not only for Count, so the room the caller had is kept.
+            moveToNewStorage(_capacity);
+            return true;
+        }
+
         public ArrayView<T> Slice(int offset)
         {
             return _storage.Slice(offset, _length - offset);
@@ -857,10 +928,21 @@
 
         private void growStorage(int requiredCapacity)
         {
-            if (_storageOwnershipType == ResourceOwnershipType.Shared)
+            if (!CanGrow)
             {
                 throw new InvalidOperationException(CANNOT_GROW_STORAGE_SHARED_OWNERSHIP_ERROR);
             }
+
+            moveToNewStorage(requiredCapacity);
+        }
+
+        /// <summary>
+        /// Replaces the current storage by a newly allocated one and copies the used items to it.
+        /// The list is the exclusive owner of the new storage if the old one was Shared.
+        /// </summary>
+        private void moveToNewStorage(int requiredCapacity)
+        {
+            bool leavingSharedStorage = _storageOwnershipType == ResourceOwnershipType.Shared;
 
             // Never allocates fewer than 8. Capacity is taken from the returned array, which may
             // be longer than asked.
@@ -868,14 +950,22 @@
             var allocator = new TAllocator();
             T[] newStorage = allocator.Allocate(capacity).AllocatedArray;
             // Only the used items are copied. The old array goes back to the allocator only when
-            // it held items.
+            // it held items and was not Shared. A Shared array belongs to somebody else.
             if (_storage != null && _length > 0)
             {
                 Array.Copy(_storage, newStorage, _length);
-                deallocateStorage(_storage);
+                if (!leavingSharedStorage)
+                {
+                    deallocateStorage(_storage);
+                }
             }
             _storage = newStorage;
             _capacity = _storage.Length;
+
+            if (leavingSharedStorage)
+            {
+                _storageOwnershipType = ResourceOwnershipType.ExclusiveOwner;
+            }
         }
 
         private static void deallocateStorage(T[] storage)
